The statistics tab works out how long the player has been in the game but never shows it. The value is also wrong for anyone past a day of play, because whole days are dropped. Show the total play time as a last line of the statistics text, with days counted and without meaningless leading zero hours, so long-time players see a figure they can trust.

The statistics text already has everything it needs for play time except the final step. ShowStatistics turns Statistics.Instance.timeInGame into a TimeSpan, formats it, joins it to the "statistics_time_in_game" label and stores the result in timeInGame. Then nothing uses it: the text assigned to emptyListText ends with destroyedShieldsCount. The Log.TODO call just above, asking for the time handler to be rewritten, probably explains why the line was held back.

The formatting really is unfit to show. It prints inGameTimeSpan.Hours, Minutes and Seconds, and Hours is only the hour component of the span, from 0 to 23, not the total. For 93784 seconds, which is one day, two hours, three minutes and four seconds, the present string is "2h 3m 4s", so a whole day vanishes. A player's figure would climb to 23 hours and then fall back to zero. For 754 seconds it gives "0h 12m 34s", which is correct but opens with a useless zero.

I could replace Hours with the integer part of TotalHours, which would cure the wrap with very little code. However, a veteran would then read something like several hundred hours, which is hard to take in, and the zero hours for new players would remain. I prefer picking the units by the size of the span: days, hours and minutes from one day up; hours, minutes and seconds from one hour up; minutes and seconds below that. Seconds carry no useful information once days are involved, and three units at most keep the line short. The choice has three outcomes, so it reads better in a small private method taking the TimeSpan than inline among the label strings. With that, 93784 seconds becomes "1d 2h 3m" and 754 seconds becomes "12m 34s".

The new line goes at the end, after the destroyed shields count, so the existing lines keep their order and wording. The label key is already requested from Locale today, so I introduce no new one, although it is worth checking that every language has a translation for it. The unit letters stay unlocalized, as the present format has them. With the rewrite done, the Log.TODO call has no purpose and goes. Callers that pass a list of results to Init are after the battle list, not this text, and need no change.

A test should pin down the edges of each range: 0 seconds gives "0m 0s", 3599 gives "59m 59s", 3600 gives "1h 0m 0s", 86399 gives "23h 59m 59s" and 86400 gives "1d 0h 0m". It should also confirm that the time line comes last and has no newline after it. What a test will not settle is the layout: the label gains one row, so I still have to check in the dialog itself that the text fits its area.

@@ -197,15 +197,8 @@
         string battlesCount = Locale.T("statistics_battles_count") + colon + space + Statistics.Instance.battlesCount;
         string winsCount = Locale.T("statistics_wins_count") + colon + space + Statistics.Instance.winsCount;
 
-        Log.TODO("TODO rewrite time handler");
         TimeSpan inGameTimeSpan = TimeSpan.FromSeconds(Statistics.Instance.timeInGame);
-        string timeInGameResult = 
-            string.Format("{0:D1}h {1:D1}m {2:D1}s",
-                          inGameTimeSpan.Hours,
-                          inGameTimeSpan.Minutes,
-                          inGameTimeSpan.Seconds);
-
-        string timeInGame = Locale.T("statistics_time_in_game") + colon + space + timeInGameResult;
+        string timeInGame = Locale.T("statistics_time_in_game") + colon + space + FormatTimeInGame(inGameTimeSpan);
 
         string damageInflicted = Locale.T("statistics_damage_inflicted") + colon + space + Statistics.Instance.damageInflicted;
         string maxRating = Locale.T("statistics_max_pvp_rating") + colon + space + Statistics.Instance.maxPVPRating;
@@ -218,7 +211,27 @@
             + damageInflicted + newLine
             + maxRating + newLine
             + downedHelmetsCount + newLine
-            + destroyedShieldsCount;
+            + destroyedShieldsCount + newLine
+            + timeInGame;
+    }
+
+    /// <summary>
+    /// Formats the play time with at most three units, chosen by its length. Days are shown from
+    /// one full day on, in place of the seconds, and hours are left out below one hour.
+    /// </summary>
+    private static string FormatTimeInGame(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            return string.Format("{0}d {1}h {2}m", time.Days, time.Hours, time.Minutes);
+        }
+
+        if (time.Hours > 0)
+        {
+            return string.Format("{0}h {1}m {2}s", time.Hours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
     }
 
     /// <summary>
